The braking resistor figures assume that every watt the motor regenerates ends up in the resistor. In a real drive, part of it is lost on the way, so the reported mean, peak and window powers and the utilization come out too high and can push users to a larger resistor than they need. Let callers optionally state what fraction of the regenerative power reaches the resistor, and have all reported braking powers reflect it. The regenerative duty cycle must not change. Fractions that are not above 0 and at most 1 should be rejected. Callers that state nothing must get today's results.

The calculator takes the power on the motor and treats its negative samples as braking power. ConvertToRegenerativePower flips a negative sample with x * -1 and returns 0 for everything else, and the resulting list is what the rating figures are built from. Nothing between the motor sample and the figure stands for losses, so a motor sample of -1200 W is booked as exactly 1200 W for the resistor.

That is a conservative assumption, but it is also the only one a caller can make. Cable and inverter losses consume part of the regenerated power before the resistor sees it, and a caller who knows that share has nowhere to put it. The consequence lands on the utilization: the comment there says 3000 W against a continuous rating of 6 gives 50. If only 90 percent arrives, the resistor carries 2700 W and the honest figure is 45.

I want an optional last parameter, brakingPathEfficiency, as a fraction with a default of 1. DriveSystemBrakingResistorDimensioning already calls this method with dimensionedPowerOnMotor?.PowerOnMotor as its first argument, and a trailing optional parameter lets that call compile as it stands. Multiplying a double by 1 returns the same double, so the default gives identical numbers and not merely close ones. An already built assembly that calls the method does need recompiling, because the signature grows.

The obvious alternative is to leave this to the caller, who could scale the profile before passing it in. But there are two inputs that have to agree, the sampled profile and the load point maxima, and scaling one while forgetting the other would produce a peak and a mean that describe different situations. Another shortcut would be to scale only the utilization at the end. That would leave MeanBrakingPower at the unscaled value right beside a utilization that no longer follows from it.

So I scale where the samples become regenerative magnitudes. Whatever is computed from regenerativePowerList then follows on its own, including the mean. The window maximum that ends up in MeanBrakingPower is probably fed from the same list, in which case the utilization follows too; that is worth confirming with a test that has resistor data in place. The load point peak does not pass through that list, so MaximumBrakingPowerFromLoad needs the same factor applied separately.

Take the profile [500, -1200, -300, 0] with deltaT 0.5. Today the list becomes [0, 1200, 300, 0], the mean is 375 W and the regenerative time is 1 s. With an efficiency of 0.9 the list becomes [0, 1080, 270, 0] and the mean is 337.5 W, while the regenerative time is still 1 s. For the load points [500, -1200, -300] the reported peak moves from 1200 W to 1080 W.

The regenerative time staying put matters, because losses change how much power arrives, not how long the motor brakes. The count looks for values above 0 in the already scaled list, so it is only right as long as scaling never turns a braking sample into 0. An efficiency of 0 would do precisely that and report a drive that never brakes. That is one reason to refuse 0 instead of accepting it as an extreme case; the other is that a braking path passing nothing on is not something to size a resistor for.

The upper limit is 1, since the path cannot deliver more than the motor feeds back. It also catches a likely slip: someone passing 90 instead of 0.9 would otherwise inflate every power by a factor of 90. I write the condition as a negated range test so that NaN, for which every comparison is false, is refused as well. The check sits at the very start of the input validation, ahead of anything that looks at the load, so a bad fraction is reported regardless of the other arguments. ArgumentOutOfRangeException fits, and it requires the System namespace to be imported.

The peak has a quirk I have to respect. It is the maximum of the negated load points, so for a purely motoring set such as [500, 300] it is -300, not 0. Multiplying that by 0.9 would report -270, which means nothing, because that power never travels towards the resistor. I therefore put the scaling in a small helper that touches only positive values and returns anything else unchanged. The sample conversion uses the same helper, so there is one definition of how losses apply.

I keep maxPowerOnMotorMaximalDuration itself as the raw motor peak and apply the helper only when filling the result. The variable's name says it is power on the motor, and anything else that reads it keeps judging the load itself instead of a figure reduced by losses.

Tests should pin the default first: the same inputs with the parameter omitted and with an explicit 1 must give equal results. Then the 0.9 case above, checking mean, peak and utilization together with an unchanged duty cycle, and a motoring-only load whose peak stays at -300. Finally, 0, a negative value, 1.1 and NaN should each throw, while 1 is accepted. I also describe the parameter in the method documentation and the header comment, since a fraction that could be mistaken for a percentage needs its unit spelled out.

@@ -3,7 +3,10 @@
  * as regeneration and are flipped to positive magnitudes. The mean regenerative power, the
  * regenerative duty cycle and a sliding-window maximum are derived from them. That maximum is
  * compared with the resistor's continuous power to give a utilization in percent.
+ * An optional braking path efficiency reduces the regenerative magnitudes to the share that reaches
+ * the resistor. Without it, all regenerative motor power is assumed to arrive there.
  */
+using System;
 using System.Linq;
 using Siemens.Sizer.Significance;
 using System.Collections.Generic;
@@ -16,6 +19,22 @@
 	{
 		#region public static functions
 
+		/// <summary>
+		/// Calculates the braking resistor rating figures for a sampled motor power profile.
+		/// </summary>
+		/// <param name="powerOnMotor">Sampled motor power in W, negative while regenerating.</param>
+		/// <param name="powerOnMotorLoadPointMaxValues">Motor power in W at the load points, negative while regenerating.</param>
+		/// <param name="brakingResistorData">Data of the selected braking resistor, if any.</param>
+		/// <param name="brakingChopperData">Data of the braking chopper, used with a custom braking resistor.</param>
+		/// <param name="deltaT">Time between two samples in seconds.</param>
+		/// <param name="totalDuration">Duration of the load cycle in seconds.</param>
+		/// <param name="isCustomBrakingResistorSelected">True if a custom braking resistor is selected.</param>
+		/// <param name="brakingPathEfficiency">
+		/// Fraction (not percent) of the regenerative motor power that reaches the braking resistor,
+		/// above 0 and at most 1. It scales all braking powers and the utilization, but not the duty cycle.
+		/// </param>
+		/// <returns>The braking resistor rating figures.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The braking path efficiency is not above 0 and at most 1.</exception>
 		public static FreqConvBrakingResistorDimensioningResults GetFreqConvBrakingResistorDimensioningResults(
 			IList<double> powerOnMotor,
 			IList<double> powerOnMotorLoadPointMaxValues,
@@ -23,10 +42,17 @@
 			BrakingChopperData brakingChopperData,
 			double deltaT,
 			double totalDuration,
-			bool isCustomBrakingResistorSelected
+			bool isCustomBrakingResistorSelected,
+			double brakingPathEfficiency = 1d
 		)
 		{
 			#region input validation
+			// Negated range test, so that NaN is rejected as well.
+			if (!(brakingPathEfficiency > 0d && brakingPathEfficiency <= 1d))
+			{
+				throw new ArgumentOutOfRangeException(nameof(brakingPathEfficiency), brakingPathEfficiency, "The braking path efficiency must be above 0 and at most 1.");
+			}
+
 			// Largest regenerative magnitude among the load points, found by negating each value:
 			// for [500, -1200, -300] it is 1200. Null or empty load points give 0.
 			var maxPowerOnMotorMaximalDuration = (powerOnMotorLoadPointMaxValues != null)&&(powerOnMotorLoadPointMaxValues.Count > 0) ? powerOnMotorLoadPointMaxValues.Max(x => x * -1) : 0d; //Without BRC 0 power have to be used.
@@ -41,7 +67,8 @@
 			}
 			#endregion
 
-			var regenerativePowerList = powerOnMotor.Select(ConvertToRegenerativePower).ToList(); //Transform powerOnMotor values in absolute and only negative
+			// The samples are scaled here, so every figure derived from the list includes the losses.
+			var regenerativePowerList = powerOnMotor.Select(x => ConvertToRegenerativePower(x, brakingPathEfficiency)).ToList(); //Transform powerOnMotor values in absolute and only negative
 
 			// Calculate parameters for BRA rating plate
 			var meanRegenerativePower = 0d;
@@ -52,6 +79,8 @@
 				meanRegenerativePower = regenerativePowerList.Sum() / regenerativePowerList.Count;
 			}
 
+			// The efficiency is above 0, so a regenerating sample stays positive after scaling and
+			// the regenerative time does not depend on the losses.
 			var loadRegenerativeTime = regenerativePowerList.Count(x => x > 0) * deltaT;
 			var loadRegenerativeDutyCycle = 0d;
 			if (totalDuration > 0)
@@ -73,7 +102,7 @@
 				LoadRegenerativeDutyCycle = loadRegenerativeDutyCycle,
 				LoadMeanRegenerativePower = meanRegenerativePower,
 				MeanBrakingPower = maxBrakingPower,
-				MaximumBrakingPowerFromLoad = maxPowerOnMotorMaximalDuration,
+				MaximumBrakingPowerFromLoad = ApplyBrakingPathEfficiency(maxPowerOnMotorMaximalDuration, brakingPathEfficiency),
 			};
 
 			// Watts to kW: 3000 W against a continuous rating of 6 gives a utilization of 50. With
@@ -86,13 +115,24 @@
 			return freqConvBrakingResistorDimensioningResults;
 		}
 
-		private static double ConvertToRegenerativePower(double x)
+		private static double ConvertToRegenerativePower(double x, double brakingPathEfficiency)
 		{
 			if (x < 0d)
 			{
-				return x * -1;
+				return ApplyBrakingPathEfficiency(x * -1, brakingPathEfficiency);
 			}
 			return 0; // Regeneration is important, not acceleration
+		}
+
+		// Reduces a positive braking power to the share that reaches the resistor: 1200 W at 0.9 give
+		// 1080 W. Other values, e.g. the negative peak of a purely motoring load, stay as they are.
+		private static double ApplyBrakingPathEfficiency(double brakingPower, double brakingPathEfficiency)
+		{
+			if (brakingPower > 0d)
+			{
+				return brakingPower * brakingPathEfficiency;
+			}
+			return brakingPower;
 		}
 
 		#endregion
